Once a server address has been saved on a device, it overrides the address built into the app, and nothing takes it back out. Saving an empty value does not clear it, so a device pointed at the wrong or a retired server can only be given yet another address by hand. Please provide `ComNetworkValues.ResetWebservicePath()`, which forgets the saved address and switches to the built-in one at once, with later lookups agreeing. It should return whether it did so. If the current modes have no built-in address, it must change nothing and return false. Saving and looking up addresses should behave as today.

The base address has two possible sources. `GetWebservicePath` first looks for a row called `localServerURL` in the local database, and only when that row is missing or its value is empty does it go on to the address chosen by `ApkMode` and `WebserviceMode`. That order is right, because an address somebody has saved should beat the one the build carries. The trouble is that the choice only runs one way: there is code that writes a non-empty address into the row, and none that takes it out again.

`SaveAndLoadWebservicePath` is the only writer here, and `UrlsMenu` calls it with the address it has assembled. An empty input lands in the else branch, which reports an empty or null value and leaves the row alone. So the one gesture a user might try, saving nothing, does not clear anything. From then on the built-in address is out of reach unless somebody types it in as if it were a custom one.

The lookup already has a notion of no saved address, and that is what I want to build on. The test on `game_be` requires both a non-null row and a non-empty `value`, so a row whose value is empty is treated exactly like a row that does not exist. Emptying the value is therefore enough to forget the address, and it needs no new marker in the stored data.

Deleting the row would look tidier, but the calls on `DaoGame` that I can rely on are the select by name, the count and the update-or-insert. I do not want to assume a delete exists. There is also a reason to avoid one: a new row takes the current count plus one as its id, so removing a row from the middle could let a later insert reuse an id that is still taken. Keeping the row and emptying it avoids that question.

Another option is to make an empty argument to `SaveAndLoadWebservicePath` mean reset. I reject it because that input already has a defined outcome, and an empty text field submitted by accident would suddenly throw away a working address. A separate public method, `ResetWebservicePath`, keeps the intent explicit and leaves the existing caller with what it gets now.

The reset has to know the built-in address before it touches anything. Some combinations of modes have none, and the lookup then gives null after a warning. If I emptied the row first and only then found null, the device would have lost a working address and gained nothing. So the method asks for the default first, and when that is null it logs, returns false and leaves both the row and `ServerURL` as they are.

That requires the mode switch to be callable without the database lookup in front of it. I split `GetWebservicePath` where the stored address has been ruled out: the switch becomes the body of a private `getDefaultWebservicePath`, and the public method ends by returning its result. The cases themselves stay where they are, so both paths read the same table and cannot drift apart.

One detail needs care in that split. The `SERVER_LOGIN` case begins with a warning that no server address was found in the database and the default is being handed out. Once the switch also serves the reset, that sentence would be false whenever a saved address is present. I move the warning into `GetWebservicePath`, under the same two conditions, `SERVER_LOGIN` and `AllowDebugging`. It still comes out before the inner switch is reached, so a normal lookup logs the same text at the same point.

The writing side gets a shared private helper, `writeStoredWebservicePath`, holding the select, the creation of a missing row, the `modified` stamp and the update-or-insert that the save does inline today. Both operations then stamp and store in one way. The helper differs in a single case: asked to store an empty value when there is no row, it returns without creating one. The save never reaches that case, because a slash has been appended to its address if it lacked one, so the value it passes is never empty.

The reset also checks that the database file exists before writing, as the lookup does before reading. Without the file there is nothing to forget, and the default can simply be applied. The file name and the row name would now each be needed in more than one method, so I give them constants; a typo in one copy would make the reset empty a different row from the one the lookup reads. Unlike the lookup, the reset does not swallow database exceptions. If the write fails, the exception surfaces before `SetUrl` runs, which is better than reporting success for an address that would come back at the next lookup.

Take a device whose row holds `host/api/`, in a mode pair that has a built-in address. Under the present lines, passing an empty string to the save reaches only the log, and `GetWebservicePath` still returns `host/api/`. Under the new lines, `ResetWebservicePath` obtains the built-in address, sets the row's value to empty, puts the built-in address into `ServerURL` and returns true. The next `GetWebservicePath` finds an empty value, falls through and returns that same built-in address, so `DebugUpdate`, which feeds the lookup into `SetUrl`, agrees with it.

Now take the same row with a `WebserviceMode` that the inner switch does not implement. The lookup returns `host/api/` both before and after the change, since the saved address wins before the switch is consulted. The reset gets null from the default, returns false, and the row still holds `host/api/`. A save of `host/api` still stores and applies `host/api/`, exactly as it does now.

The reset does not request a new app token. The save does not either; it stores the address and calls `SetUrl`. Whoever offers the reset on screen probably has to follow it with the same token refresh that a change of address needs, and that is worth checking there. It is also worth checking that nothing else reads the `localServerURL` row and expects it never to be empty.

Tests should pin down a few things. After a save and a reset, the lookup and `ServerURL` both give the built-in address and the result is true. With no built-in address, the result is false and both the row and `ServerURL` are untouched. A reset with no row present creates none, and a save after a reset fills the same row again with its id unchanged. Finally, the warning about a missing address should appear for an ordinary `SERVER_LOGIN` lookup with debugging on, and should not appear during a reset.

@@ -4,7 +4,8 @@
  * needs ServerURL and ApiKey set first: it calls a service under ServerURL and encrypts ApiKey
  * with the returned RSA public key into AppToken. GetWebservicePath prefers an address stored in
  * the local database, and SaveAndLoadWebservicePath writes that address and pushes it into
- * ServerURL, so later calls agree.
+ * ServerURL, so later calls agree. ResetWebservicePath empties the stored address and pushes the
+ * address built in for the current modes into ServerURL instead.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 public class ComNetworkValues : NetworkValues {
 
 	private static readonly string CN = OMUtilities.DebugClassNameLabel<ComNetworkValues>();
+
+	// Local database file, and the name of the row in it that holds the saved base address. An
+	// empty value in that row means that no address is saved.
+	private const string LOCAL_DATABASE = "OraculoDB_v3.db";
+	private const string SERVER_URL_ROW = "localServerURL";
 
 	// ============================================================================
 	//CONSTRUCTOR
@@ -93,16 +99,17 @@
     //Get webservice path consults............
     public static string GetWebservicePath() {
 
-        // Resolution order: a non-empty "localServerURL" row wins. Otherwise the address is fixed
-        // by ApkMode and then WebserviceMode. Combinations without a case return null after a
-        // warning, so callers must handle null.
+        // Resolution order: a non-empty SERVER_URL_ROW row wins. Otherwise the address is the one
+        // getDefaultWebservicePath gives for the current modes. That is null for combinations
+        // without a case, so callers must handle null.
         Game_BE game_be = null;
 
-        // The address set in the store (UrlsMenu) wins in every mode.
-        if (DataService.ExistsDatabase("OraculoDB_v3.db")) {
+        // The address set in the store (UrlsMenu) wins in every mode, until ResetWebservicePath
+        // empties it.
+        if (DataService.ExistsDatabase(LOCAL_DATABASE)) {
             // Any exception from the lookup is swallowed and treated as no stored address. When
             // the database file is absent, the lookup is skipped altogether.
-            try { game_be = new DaoGame().dbo_Select_ByName("localServerURL"); }
+            try { game_be = new DaoGame().dbo_Select_ByName(SERVER_URL_ROW); }
             catch { game_be = null; }
         }
         if(game_be != null && !String.IsNullOrEmpty(game_be.value)) {
@@ -112,15 +119,23 @@
             return game_be.value;
         }
 
+        if (ProjectValues.ApkMode == EnumAPKMode.SERVER_LOGIN && ProjectValues.AllowDebugging) {
+            Debug.LogWarning(CN + ": No se ha encontrado la dirección del servidor en la BD. Entregando la URL por defecto.");
+        }
+        return getDefaultWebservicePath();
+    }
+
+    /// <summary>
+    /// Address built in for the current ApkMode and WebserviceMode, whatever the local database
+    /// holds. Combinations without a case return null after a warning.
+    /// </summary>
+    private static string getDefaultWebservicePath() {
+
         // Every inner case returns, so neither outer case falls through. Any ApkMode not listed
         // drops to the warning and the null at the end.
         switch (ProjectValues.ApkMode)
         {
             case EnumAPKMode.SERVER_LOGIN:
-                if (ProjectValues.AllowDebugging) {
-                    Debug.LogWarning(CN + ": No se ha encontrado la dirección del servidor en la BD. Entregando la URL por defecto.");
-                }
-
                 switch (ProjectValues.WebserviceMode){
                     case EnumWebserviceMode.IXMELIO_192_168_1_1:
                         return "http://192.168.1.1:8086/";
@@ -176,33 +191,42 @@
 				newURL += "/";
 			}
 
-			DaoGame dao = new DaoGame();
-
-			Game_BE game_be = dao.dbo_Select_ByName("localServerURL");
-			if (game_be == null) {
-				if (ProjectValues.AllowDebugging) {
-					Debug.Log("Campo no encontrado en base de datos. Creando nuevo.");
-                }
-				game_be = new Game_BE();
-				// A missing row is created under the name GetWebservicePath reads, with the
-				// current row count plus one as its id.
-				game_be.id = dao.dbo_Count() + 1;
-                game_be.name = "localServerURL";
-            }
-			game_be.value = newURL;
-			game_be.modified = SessionTracker.StaticInstance.SyncPlusAppTime;
-
-			dao.dbo_UpdateOrInsert(game_be);
+			writeStoredWebservicePath(newURL);
 
 			// SetUrl updates ServerURL, so requests made after this call use the new address
 			// without reading the database again.
-			SetUrl(game_be.value);
+			SetUrl(newURL);
 		} else {
 			if (ProjectValues.AllowDebugging) {
 				Debug.Log("Valor vacio o nulo de URL encontrado.");
 			}
 		}
     }
+
+	/// <summary>
+	/// Forgets the saved base address and applies the built-in one at once. Returns false and
+	/// changes nothing when the current modes have no built-in address. The app token is not
+	/// refreshed here, just as it is not when an address is saved.
+	/// </summary>
+	public static bool ResetWebservicePath() {
+		// The default is resolved first, so a working address is never dropped for nothing.
+		string defaultURL = getDefaultWebservicePath();
+		if (defaultURL == null) {
+			if (ProjectValues.AllowDebugging) {
+				Debug.Log(CN + ": No hay dirección por defecto para este modo. Se conserva la actual.");
+			}
+			return false;
+		}
+
+		// Without a database file there is no saved address to forget. A failed write throws
+		// before ServerURL is touched.
+		if (DataService.ExistsDatabase(LOCAL_DATABASE)) {
+			writeStoredWebservicePath(string.Empty);
+		}
+
+		SetUrl(defaultURL);
+		return true;
+	}
 
     public static string GetImageURL(string baseUrl)
     {
@@ -223,6 +247,34 @@
     // ============================================================================
     //IMPLEMENTACION PRIVADA
 
+	/// <summary>
+	/// Writes the saved base address exactly as given. An empty url clears it: the row is kept with
+	/// an empty value, which GetWebservicePath treats as no saved address.
+	/// </summary>
+	private static void writeStoredWebservicePath(string url) {
+		DaoGame dao = new DaoGame();
+
+		Game_BE game_be = dao.dbo_Select_ByName(SERVER_URL_ROW);
+		if (game_be == null) {
+			if (String.IsNullOrEmpty(url)) {
+				// Nothing is saved, so there is nothing to clear.
+				return;
+			}
+			if (ProjectValues.AllowDebugging) {
+				Debug.Log("Campo no encontrado en base de datos. Creando nuevo.");
+			}
+			game_be = new Game_BE();
+			// A missing row is created under the name GetWebservicePath reads, with the
+			// current row count plus one as its id.
+			game_be.id = dao.dbo_Count() + 1;
+			game_be.name = SERVER_URL_ROW;
+		}
+		game_be.value = url;
+		game_be.modified = SessionTracker.StaticInstance.SyncPlusAppTime;
+
+		dao.dbo_UpdateOrInsert(game_be);
+	}
+
 	private static void checkDispatcher(GameObject go = null) {
 		string msj = "***TrainingValuesDispatcher::: ";
 		// The message is built in every case but is logged only when a GameObject is passed and
